When a wavy line is drawn along a path of several points, the start and end offsets are applied again on every segment. The wave breaks off at each inner corner, and a path made of short segments can lose its wave entirely, even when the whole path is long. The offsets should belong to the path: measured along it from its first and last points, running on into the next segment when one is too short. Repeated consecutive points should contribute nothing, as already happens for a single line. Other multi-point results, and two-point lines, should stay as they are.

The polyline forms of the Update methods all have the same shape. They count the points, loop over consecutive pairs, and hand each pair to an Add method together with offsetStart and offsetEnd exactly as they came in. Nothing in the loop knows whether a pair is the first, the last or somewhere in the middle, so a setting that reads as belonging to the ends of a line is applied at every vertex. The comment in the cosine version even says so.

Two things follow. The first is cosmetic: around every inner corner there is a flat stretch as long as the end offset, then another as long as the start offset. The second is worse. IsOffsetInRange requires a segment to be longer than both offsets plus one unit, and its summary says a segment that fails is drawn straight. A smooth path broken into many short pieces can fail that test on every piece, and then there is no wave left anywhere.

Take points (0,0), (100,0), (100,100) with offsets 10 and 20. Today each segment has length 100, which is more than 31, so each gets its own lead-in of 10 and lead-out of 20. The wave stops at about (80,0), the line runs flat into the corner, and the wave resumes at about (100,10). What I want is one wave from (10,0) round the corner to (100,80), with flat pieces only at the two real ends.

Now take a straight path of four segments of 25 units with the same offsets. The present test asks whether 25 is greater than 31, four times, and the answer is always no, so all 100 units come out straight. Seen as one path there is plenty of room: 10 units flat, 70 units of wave, 20 units flat.

The simplest cure would be to pass offsetStart only when the index is zero and offsetEnd only at the last index. That fixes the corners but not short segments. With a start offset of 30 on the 25-unit path, the first segment would go straight and the remaining 5 units would be forgotten. The lead-in would then depend on where the vertices happen to fall, which is not something the person choosing the offset controls.

So I measure along the path. A walker adds up the total length first, then visits the segments in order, knowing how much path lies before and after each one. A segment's share of the start offset is whatever is left of it after the distance already travelled, and its share of the end offset is whatever is left after the distance still to go. When nothing is left, the share is zero.

These shares fit the existing range test without touching it. On the 25-unit path with offsets 10 and 20, the first segment gets 10 and 0, and 25 is greater than 11, so it waves from 10 onwards. The two middle ones get 0 and 0, which the test always accepts. The last gets 0 and 20, and 25 is greater than 21, so it waves from 75 to 80 and then runs flat. With a start offset of 30, the first segment's share is 30, which fails and gives a straight piece, and the second gets 5 and starts its wave there.

I deliberately do not cap a share at the segment's own length. A share longer than the segment fails the test with an ordinary non-negative end share, which is the outcome I want for a segment swallowed by the offset. It also means that a list of two distinct points passes both offsets through untouched, so such a list gets exactly the arguments it gets now. The share method returns the offset itself when the distance is zero, which keeps that true for a negative offset as well.

Floating point needs one small check. For the last real segment, the distance still to go should be zero and not some tiny remainder. The total and the running distance are summed from the same lengths in the same order, so they should agree there. A remainder in the last digits would only shift the offset by that amount, which nobody could see in a drawing.

Repeated points need a decision, because sharing out the offsets changes what happens to them. Today a pair of equal points with positive offsets fails the range test. In the middle of a path its shares would now be zero, the test would pass, and the generator would be asked for a wave of no length. The single-line UpdateWave already refuses equal points, and the walker does the same by skipping them. The neighbouring segments still meet at that point, so the path stays connected. A list whose points all coincide now yields nothing, matching the single-line case.

For cosine, sine and half waves the polyline loop writes out three calls, one per resolution. The segment forms already fill all three lists for one segment, so I let the walker call those and drop the repetition. Each list still receives its segments in path order. The zigzag and square methods cannot do that, because their segment forms probably end with the same whole-list copy that follows the polyline loop, and repeating it per segment would duplicate points. They keep adding into HighResolutionPoints and copy once after the walk.

The walker takes a callback with four arguments, which suits a class that already passes lambdas around. The alternative of computing a list of shares and indexing it in six loops would spread the arithmetic's bookkeeping over all six patterns again. Action comes from System, so no new import is needed. A few comments need mending too: the header, the note in the segment form of the cosine method, the zigzag remark about running after the loop, and the summary of the range test, which now receives shares on polylines.

On the caller's side, ShapeLine passes its list of points to UpdateWave, so it is where the difference shows, and only when an offset is positive or the path repeats a point. JaggedLineManager and JaggedRectDataManager pass two points directly and never reach the walker. With both offsets at zero and no repeated points, every share is zero and each segment is generated from the same arguments as before.

A test should pin down the corner example, checking that the flat pieces occur only at the path's two ends. It should cover the four short segments, a start offset that runs past the first segment, and a repeated point in the middle. It should also compare a list of two distinct points with the single-line overload at the same settings, across all six patterns, since the two must agree. For the zigzag and square patterns it is worth asserting that the three lists hold equal points, so nobody later moves the copy inside the walk.

@@ -2,7 +2,8 @@
  * Turns a polyline or a single segment into wavy-line points kept at three resolutions, and hands
  * them back by zoom factor or resolution level. UpdateWave empties the stored lists, then picks a
  * per-pattern Update method that walks consecutive point pairs. Each Add method passes a generator
- * delegate to AddWavePoints, which applies the start and end offsets and appends to one list.
+ * delegate to AddWavePoints, which applies the segment's offsets and appends to one list. On a
+ * polyline the offsets belong to the whole path, and WalkSegments shares them out per segment.
  * Cosine, sine and half waves are generated once per resolution, while zigzag and square lines are
  * built into the high list and copied into the other two. All lists belong to one shared
  * PointsInDifferentResolutions container.
@@ -44,7 +45,8 @@
 		/// 更新波浪
 		/// </summary>
 		/// <param name="pts">
-		/// A list of points making up the path.
+		/// A list of points making up the path. The start and end offsets are measured along the
+		/// whole path, and a point equal to the one before it is skipped.
 		/// </param>
 		/// <param name="settings">
 		/// Wavy line settings object.
@@ -412,51 +414,21 @@
 		                               double offsetEnd = 0)
 		{
 			//构建点元素
-			int count = pts == null ? 0 : pts.Count;
-			// Each consecutive pair is one segment, so n points give n-1 segments, and a null,
-			// empty or single-point list adds nothing. Segments are appended one after another
-			// into the same lists. The start and end offsets apply to every segment, not only to
-			// the two ends of the whole path.
-			for (int index = 0; index < count - 1; index++)
-			{
-				PointF ptFrom = pts[index];
-				PointF ptTo = pts[index + 1];
-
-				// The same segment is generated three times, each call passing a different
-				// ResolutionLevel to the generator and writing into the matching list.
-				AddCosineWave(
+			// Segments are appended one after another into the same lists. Each one is passed to
+			// the single-segment form, which fills all three resolutions, with only its own share
+			// of the path's offsets.
+			WalkSegments(
+				pts,
+				offsetStart,
+				offsetEnd,
+				(ptFrom, ptTo, start, end) => UpdateCosineWave(
 					ptFrom,
 					ptTo,
 					verticalFlip,
 					ridges,
 					waveHeight,
-					offsetStart,
-					offsetEnd,
-					ResolutionLevel.Low,
-					this.LowResolutionPoints);
-
-				AddCosineWave(
-					ptFrom,
-					ptTo,
-					verticalFlip,
-					ridges,
-					waveHeight,
-					offsetStart,
-					offsetEnd,
-					ResolutionLevel.Mid,
-					this.MidResolutionPoints);
-
-				AddCosineWave(
-					ptFrom,
-					ptTo,
-					verticalFlip,
-					ridges,
-					waveHeight,
-					offsetStart,
-					offsetEnd,
-					ResolutionLevel.High,
-					this.HighResolutionPoints);
-			}
+					start,
+					end));
 		}
 
 		private void UpdateCosineWave (PointF ptFrom,
@@ -467,7 +439,8 @@
 		                               double offsetStart = 0,
 		                               double offsetEnd = 0)
 		{
-			// The single-segment form makes the same three calls without a loop. UpdateWave has
+			// The segment is generated three times, each call passing a different ResolutionLevel
+			// to the generator and writing into the matching list. UpdateWave or WalkSegments has
 			// already checked that ptFrom and ptTo differ.
 			AddCosineWave(
 				ptFrom,
@@ -540,47 +513,20 @@
 		                             double offsetEnd = 0)
 		{
 			//构建点元素
-			int count = pts == null ? 0 : pts.Count;
 			// Same segment walk as the cosine version; only the generator reached through
 			// AddSineWave differs.
-			for (int index = 0; index < count - 1; index++)
-			{
-				PointF ptFrom = pts[index];
-				PointF ptTo = pts[index + 1];
-
-				this.AddSineWave(
+			WalkSegments(
+				pts,
+				offsetStart,
+				offsetEnd,
+				(ptFrom, ptTo, start, end) => UpdateSineWave(
 					ptFrom,
 					ptTo,
 					verticalFlip,
 					ridges,
 					waveHeight,
-					offsetStart,
-					offsetEnd,
-					ResolutionLevel.Low,
-					this.LowResolutionPoints);
-
-				this.AddSineWave(
-					ptFrom,
-					ptTo,
-					verticalFlip,
-					ridges,
-					waveHeight,
-					offsetStart,
-					offsetEnd,
-					ResolutionLevel.Mid,
-					this.MidResolutionPoints);
-
-				this.AddSineWave(
-					ptFrom,
-					ptTo,
-					verticalFlip,
-					ridges,
-					waveHeight,
-					offsetStart,
-					offsetEnd,
-					ResolutionLevel.High,
-					this.HighResolutionPoints);
-			}
+					start,
+					end));
 		}
 
 		private void UpdateSineWave (PointF ptFrom,
@@ -662,46 +608,19 @@
 		                             double offsetEnd = 0)
 		{
 			//构建点元素
-			int count = pts == null ? 0 : pts.Count;
 			// Same segment walk again, producing half waves through AddHalfWave.
-			for (int index = 0; index < count - 1; index++)
-			{
-				PointF ptFrom = pts[index];
-				PointF ptTo = pts[index + 1];
-
-				this.AddHalfWave(
+			WalkSegments(
+				pts,
+				offsetStart,
+				offsetEnd,
+				(ptFrom, ptTo, start, end) => UpdateHalfWave(
 					ptFrom,
 					ptTo,
 					verticalFlip,
 					ridges,
 					waveHeight,
-					offsetStart,
-					offsetEnd,
-					ResolutionLevel.Low,
-					this.LowResolutionPoints);
-
-				this.AddHalfWave(
-					ptFrom,
-					ptTo,
-					verticalFlip,
-					ridges,
-					waveHeight,
-					offsetStart,
-					offsetEnd,
-					ResolutionLevel.Mid,
-					this.MidResolutionPoints);
-
-				this.AddHalfWave(
-					ptFrom,
-					ptTo,
-					verticalFlip,
-					ridges,
-					waveHeight,
-					offsetStart,
-					offsetEnd,
-					ResolutionLevel.High,
-					this.HighResolutionPoints);
-			}
+					start,
+					end));
 		}
 
 		private void UpdateHalfWave (PointF ptFrom,
@@ -783,28 +702,26 @@
 		                               double offsetEnd = 0)
 		{
 			//构建点元素
-			int count = pts == null ? 0 : pts.Count;
 			// The zigzag generator takes no ResolutionLevel, so each segment is built only once,
 			// straight into the high-resolution list.
-			for (int index = 0; index < count - 1; index++)
-			{
-				PointF ptFrom = pts[index];
-				PointF ptTo = pts[index + 1];
-				AddZigZagLine(
+			WalkSegments(
+				pts,
+				offsetStart,
+				offsetEnd,
+				(ptFrom, ptTo, start, end) => AddZigZagLine(
 					ptFrom,
 					ptTo,
 					verticalFlip,
 					ridges,
 					waveHeight,
-					offsetStart,
-					offsetEnd,
-					this.HighResolutionPoints);
-			}
+					start,
+					end,
+					this.HighResolutionPoints));
 
 			//拷贝到其他两个
 			this.LowResolutionPoints.AddRange(this.HighResolutionPoints);
 			// Low and mid each get a full copy of high. Both AddRange calls must run after the
-			// loop, and they depend on UpdateWave having emptied the lists first; otherwise
+			// walk, and they depend on UpdateWave having emptied the lists first; otherwise
 			// earlier points would remain ahead of the copy.
 			this.MidResolutionPoints.AddRange(this.HighResolutionPoints);
 		}
@@ -868,23 +785,20 @@
 		                                double offsetEnd = 0)
 		{
 			//构建点元素
-			int count = pts == null ? 0 : pts.Count;
 			// Same single-pass walk into the high list as the first zigzag pattern.
-			for (int index = 0; index < count - 1; index++)
-			{
-				PointF ptFrom = pts[index];
-				PointF ptTo = pts[index + 1];
-
-				AddZigZagLine2(
+			WalkSegments(
+				pts,
+				offsetStart,
+				offsetEnd,
+				(ptFrom, ptTo, start, end) => AddZigZagLine2(
 					ptFrom,
 					ptTo,
 					verticalFlip,
 					ridges,
 					waveHeight,
-					offsetStart,
-					offsetEnd,
-					this.HighResolutionPoints);
-			}
+					start,
+					end,
+					this.HighResolutionPoints));
 
 			//拷贝到其他两个
 			this.LowResolutionPoints.AddRange(this.HighResolutionPoints);
@@ -950,23 +864,20 @@
 		                               double offsetEnd = 0)
 		{
 			//构建点元素
-			int count = pts == null ? 0 : pts.Count;
 			// Square lines follow the same build-once-into-high, copy-to-others scheme.
-			for (int index = 0; index < count - 1; index++)
-			{
-				PointF ptFrom = pts[index];
-				PointF ptTo = pts[index + 1];
-
-				AddSquareLine(
+			WalkSegments(
+				pts,
+				offsetStart,
+				offsetEnd,
+				(ptFrom, ptTo, start, end) => AddSquareLine(
 					ptFrom,
 					ptTo,
 					verticalFlip,
 					ridges,
 					waveHeight,
-					offsetStart,
-					offsetEnd,
-					this.HighResolutionPoints);
-			}
+					start,
+					end,
+					this.HighResolutionPoints));
 
 			//拷贝到其他两个
 			this.LowResolutionPoints.AddRange(this.HighResolutionPoints);
@@ -1023,13 +934,74 @@
 		}
 		#endregion
 
+		#region WalkSegments, GetOffsetShare
+		/// <summary>
+		/// Visits the segments of a polyline in path order and gives each one its share of the
+		/// path's start and end offsets. A null, empty or single-point list visits nothing, and
+		/// neither does a pair of equal points.
+		/// </summary>
+		/// <param name="visit">
+		/// An action to call with the two points of a segment, then its start and end offsets.
+		/// </param>
+		private void WalkSegments (List<PointF> pts,
+		                           double offsetStart,
+		                           double offsetEnd,
+		                           Action<PointF, PointF, double, double> visit)
+		{
+			int count = pts == null ? 0 : pts.Count;
+			double total = 0;
+
+			for (int index = 0; index < count - 1; index++)
+			{
+				total += UtilGraphic.CalcDistForPoints(pts[index], pts[index + 1]);
+			}
+
+			// Path length already covered when a segment starts.
+			double covered = 0;
+
+			for (int index = 0; index < count - 1; index++)
+			{
+				PointF ptFrom = pts[index];
+				PointF ptTo = pts[index + 1];
+
+				if (ptFrom == ptTo)
+				{
+					// The generators are never asked for a wave of zero length
+					continue;
+				}
+
+				double start = GetOffsetShare(offsetStart, covered);
+				covered += UtilGraphic.CalcDistForPoints(ptFrom, ptTo);
+				double end = GetOffsetShare(offsetEnd, total - covered);
+
+				visit(ptFrom, ptTo, start, end);
+			}
+		}
+
+		/// <summary>
+		/// Returns what is left of an offset at the given distance from its end of the path. The
+		/// result may exceed the segment's length; IsOffsetInRange then rejects the segment and the
+		/// rest of the offset runs on into the next one.
+		/// </summary>
+		private double GetOffsetShare (double offset, double dist)
+		{
+			// At the very end of the path the offset is passed on unchanged, even if negative, so
+			// a two-point list behaves like a single segment.
+			if (dist <= 0)
+				return offset;
+
+			return offset > dist ? offset - dist : 0;
+		}
+		#endregion
+
 		#region IsOffsetInRange, AddWavePoints
 		/// <summary>
 		/// Decides whether a segment is long enough for both offsets plus one extra unit. If both
 		/// offsets are zero or negative, any length passes. Otherwise, for a 10-unit segment,
 		/// offsets 4 and 4 give 10 &gt; 9, which is true, while 4 and 5 give 10 &gt; 10, which is
 		/// false, so the segment is drawn straight. A negative offset still counts in the sum, even
-		/// though it is never applied later.
+		/// though it is never applied later. For a polyline the offsets are the segment's shares,
+		/// as handed out by WalkSegments.
 		/// </summary>
 		private bool IsOffsetInRange (PointF ptFrom, PointF ptTo, double offsetStart, double offsetEnd)
 		{
